Insert and Get each spell out the same list of related data to load with a facture. If only one is updated, a newly inserted facture comes back with different data than a later read of it. Define that list once, with results unchanged for callers.

Insert hands the facture to the facture service's Add and then calls GetSingle with a predicate on facture.Id and two include paths, the containers' Ware and the container descriptions' Description. Get issues the same GetSingle call with its own copy of those two strings. The only difference is whether the id comes from the facture or from the parameter. The paths are plain strings, so the compiler does not notice when the copies drift apart; the sale console would simply receive an inserted facture with fewer or more related objects loaded than a fetched one.

After Add, what Insert wants is exactly what Get already provides, so I let Insert return Get(facture.Id). A shared field holding the paths would also remove the repeated strings, but it would leave two identical queries side by side. Inside Get I give the paths a local name and one line each, since this becomes the place where someone extends them. The summary on Insert should mention Get, and Get deserves a summary saying that Insert relies on it.

Take a facture that Add saves with Id 42. Today Insert calls GetSingle for Id 42 with the two paths; afterwards it calls Get(42), which makes the same call with the same paths in the same order. A direct Get(42) also asks for exactly what it asks for now. The id is read only after Add returns, as before, so the dependence on Add setting it on the passed object remains. If Add throws, the reload is still never reached.

Both public signatures stay as they are, so the container binding of ISaleConsoleService to this class is unaffected. A test with a substituted facture service should pin down that Insert calls Add before GetSingle, that the predicate matches the id assigned during Add, and that Insert and Get pass equal include paths.

@@ -60,15 +60,13 @@
 
         /// <summary>
         /// Add records status, log and message for the facture's branch. The result is then
-        /// reloaded by facture.Id, which depends on Add having set the Id on the passed object, so
-        /// the caller receives related data that the argument may lack.
+        /// reloaded through Get by facture.Id, which depends on Add having set the Id on the passed
+        /// object, so the caller receives related data that the argument may lack.
         /// </summary>
         public CallCenterFacture Insert(CallCenterFacture facture)
         {
             _factureService.Add(facture);
-            return _factureService.GetSingle(f => f.Id == facture.Id,
-                new string[] { "CallCenterFactureContainers.Ware",
-                    "CallCenterFactureContainers.CallCenterFactureContainerDescriptions.Description" });
+            return Get(facture.Id);
         }
 
         /// <summary>
@@ -80,11 +78,18 @@
             return _factureService.EditWithContainers(facture);
         }
 
+        /// <summary>
+        /// Loads the facture together with the related data the sale console needs. Insert returns
+        /// its result through here as well, so both hand out the same related data.
+        /// </summary>
         public CallCenterFacture Get(int id)
         {
-            return _factureService.GetSingle(f => f.Id == id,
-                new string[] { "CallCenterFactureContainers.Ware",
-                    "CallCenterFactureContainers.CallCenterFactureContainerDescriptions.Description" });
+            string[] relatedData =
+            {
+                "CallCenterFactureContainers.Ware",
+                "CallCenterFactureContainers.CallCenterFactureContainerDescriptions.Description"
+            };
+            return _factureService.GetSingle(f => f.Id == id, relatedData);
         }
 
         /// <summary>
